When claiming a consume master event reward fails with a code the client does not recognise, the player gets no message at all, so the claim just seems to do nothing. Such a failure should show a short toast that includes the numeric return code, so the player knows it failed and can quote the code. Recognised failures and the null result must stay as they are.

The failure side of this handler is a chain of checks on the return code. As the header comment says, known codes show a toast and then either close the new-server popup or send the level-up master event info request again. The chain has no final branch, so a code that matches none of the checks falls straight through to the call that passes null to ReceiveConsumeMasterEventRewardReceive. The controller learns that the claim failed, but this handler tells the player nothing. That is the gap: the silence comes from the missing last case, not from anything wrong in the existing ones.

I want a closing else that shows a toast, placed before the shared null call so the order matches the other failures: message first, then the controller. The wording needs some care. The existing toasts take their text from Config.instance.Dic by key, and I have no key that I know means a general failure. Borrowing a key such as A34_TXT_023, which belongs to the full inventory, would tell the player something false, and a made-up key would probably fail on lookup. A short literal with the number is honest and readable in most languages. It is not localised, and a proper dictionary entry can replace it later. I also considered showing the server's debug message, but that text is probably meant for developers and could be long, so the code alone is the better thing to put in front of a player.

The new case should do nothing else. Closing the popup or requesting event info makes sense when the cause is known; for an unknown code either would be a guess. LastestReturnValue also stays untouched there, since it is set to a specific ReturnValue and I have no matching value for an arbitrary code.

Take 999 as a code that none of the checks match. Today the chain does nothing and the controller gets null, with no toast from here. With the final branch, the player sees "Error (999)" in the centre, and then the controller gets null exactly once, as before. A full inventory still shows the A34_TXT_023 text, sends the info request and ends with the null call, because an else at the end of the chain cannot run once an earlier branch has matched.

The header comment has to change too. It describes the whole handler as matching the charge master reward handler branch for branch, which stops being true once this one has an extra case, so I limit that statement to the known codes and describe the new behaviour. A test should pin down that an unrecognised code gives one toast containing the number, no popup close and no info request, followed by a single null call. It should also check that a recognised code still produces only its own toast.

@@ -1,8 +1,9 @@
 /*
- * Handles the reply to claiming a consume master event reward, branch for branch like the charge
- * master reward handler. Success passes the body to ReceiveConsumeMasterEventRewardReceive, and
- * every failure calls it with null. Known failure codes show a toast first, then either close the
- * new-server popup or send the level-up master event info request again.
+ * Handles the reply to claiming a consume master event reward. The known failure codes are handled
+ * branch for branch like the charge master reward handler. Success passes the body to
+ * ReceiveConsumeMasterEventRewardReceive, and every failure calls it with null. Known failure codes
+ * show a toast first, then either close the new-server popup or send the level-up master event info
+ * request again. Any other failure code only shows a toast that carries the code.
  */
 using ClientCommon.CommandBody;
 using ExitGames.Client.Photon;
@@ -62,9 +63,22 @@
                 _controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_023"], 0, ToastPosition.Center);
                 _controller.SendLevelUpMasterEventInfo();
             }
+            else
+            {
+                DisplayUnknownFailure(response.ReturnCode);
+            }
             // Reached after every failure branch, known code or not, so the controller always
             // receives null for a failed claim.
             _controller.ReceiveConsumeMasterEventRewardReceive(null);
 		}
 	}
+
+	// There is no dictionary text for a code this handler does not know, so the toast shows the
+	// plain number, which the player can quote. The popup and the event info are left alone,
+	// because the cause of the failure is not known here.
+	private void DisplayUnknownFailure(int returnCode)
+	{
+		string message = "Error (" + returnCode + ")";
+		_controller._view.DisplayToastMessage(message, 0, ToastPosition.Center);
+	}
 }
